When a user declines a conditional confirmation, the generated form only clears the pending action and hides the confirmation table. Form authors have no place of their own to react, for example to restore a value or show a message, while an accepted confirmation already runs the action's subroutine.

Give authors a user subroutine that runs on decline while the pending action can still be identified, with a ready branch for each conditional action. Forms without a conditional confirm should get nothing new, and what is generated for an accepted confirmation should stay the same.

The two confirm generators treat the user's answer unevenly. GenerateConfirmYesEvent emits a Do Case over the ConfirmationSubId variable, and each branch runs a subroutine belonging to the chosen action, so an author always has somewhere to put code for the accepted answer. GenerateConfirmNoEvent emits two statements only: the variable is set to an empty string and the confirmation table is made invisible.

Take a form with one conditional action whose UserSub is DoDelete, where the variable resolves to ConfirmationSubId and the control to TableConditionalConfirm. Today the decline event is &ConfirmationSubId = "" followed by TableConditionalConfirm.Visible = False. Nothing in that text leads to code the author owns. Editing the event by hand is a poor answer, because it is generated text and a later generation probably overwrites it.

The attribute block already has a convention for author code: a method of type User with Public visibility and an identifier starting with U_. UserWizardConfirm, mapped to 'U_WizardConfirm', is the closest precedent, since its last argument is true as it is for the ConfirmYes and ConfirmNo events. I take that argument to mark members that may be absent, which is an inference from the names and from the generators that return null. I follow the pattern and register UserConfirmNo as 'U_ConfirmNo'.

The order inside the decline event is the part that matters most. If the new call came after the existing statements, the variable would already be empty and the author could not tell which action was refused. So the call goes first, and the clearing and hiding follow in the order they have today. For the DoDelete form the event becomes Do 'U_ConfirmNo', then &ConfirmationSubId = "", then TableConditionalConfirm.Visible = False.

I considered hiding the table before the call, so the dialog would be gone even if the author's code ended the event early. That would reorder the two existing statements, and it would also differ from the accept path, which runs the action's subroutine and hides the table afterwards. Keeping both events in the same shape is easier to explain. The cost is that author code which leaves the event early also skips the clean-up, and that is already the case for an accepted action.

Calling the new subroutine first has another useful effect. If the author changes ConfirmationSubId inside it, the generated assignment still empties the variable afterwards, so a stray value cannot be left for the next confirmation to match.

A bare comment as the body would work, but a form with several conditional actions would then make its author look up the identifiers and write the comparison by hand. Those identifiers are exactly what the accept event compares against, so the body offers a Do Case with one Case per conditional action and a comment in each. For DoDelete the branch reads Case &ConfirmationSubId = !"DoDelete", with a comment saying that code for the declined action goes there.

Both texts must agree on which actions count and on how each one is compared. Copying the XPath and the Case format into a second method would let them drift apart, so I move the loop into one helper, AppendConditionalConfirmCases, with a flag that says whether the branches are for a declined confirmation. The accept event passes false and gets the same characters as before: the same Case line, then Do with SetRowPosition in preview mode or Do with UserSub otherwise. The decline body passes true and needs no preview distinction, because its branches call nothing.

The helper also returns whether it found any action. That replaces the local called first, whose own comment admits that the name misleads. GenerateConfirmYesEvent still returns null when the form has a conditional confirm but no Action element matches, because the result is tested in the same position.

That same situation needs care on the decline side. GenerateConfirmNoEvent depends only on HasConditionalConfirm, not on matching actions, so the call is emitted even when the XPath finds nothing. The subroutine therefore has to use that same condition and return at least its comment line, or the event would call something that does not exist. With no matching action it returns the comment alone and leaves out the Do Case. With HasConditionalConfirm false, both return null and the form gets neither the call nor the subroutine.

I do not add a matching hook for the accepted answer. An accepted action already runs its own subroutine, and a common hook there would raise a separate question about whether it belongs before or after an action that may navigate away. The gap is on the decline side, and the confirmed text should not move.

Compatibility is simple on the C# side. Other WebFormNode sources in the program declare GenerateConfirmYesEvent and GenerateConfirmNoEvent with the same public, parameterless signatures, and I keep both as they are. What does change is the output: a form with a conditional confirm gets an extra call in its decline event and one more subroutine the next time it is generated. It still has to be checked that the generator keeps an author's body for this subroutine as it presumably does for the other User methods. If it does, a conditional action that appears later will not show up as a branch in a body already written.

Some comments have to follow. The summary at the top should mention the new subroutine, and the one in GenerateConfirmNoEvent should describe three statements instead of two. Two comments in the Refresh generator point to the object-security code by bare numbers, 182 and 236, which read as line positions. Any growth above them makes such numbers wrong, so I name AppendStartObjectSecurityCode and AppendEndObjectSecurityCode there instead; the Refresh output is not affected.

A test should pin the decline event as three statements with the call first, and the body as holding one Case per conditional action with the same UserSub literals the accept event uses. It should compare the accept text with today's in normal and preview mode. Two more cases are worth fixing: a form without a conditional confirm, where the call and the subroutine are both absent, and a conditional confirm with no matching Action, where ConfirmYes is null while the decline subroutine still exists with only its comment.

@@ -3,10 +3,11 @@
  * it generates. The attribute block registers, by logical name, the methods, controls and
  * variables that the generator methods below refer to through helpers such as GetVariableName,
  * GetEventName and GetPropertyValue. The ConfirmYes and ConfirmNo generators emit handling for
- * actions whose confirmation is conditional, and return null when there is nothing to emit. The
- * three page subroutines get a single comment line as their body. GenerateRefreshEvent builds the
- * Refresh event in one of two layouts, chosen by whether start code runs inside Refresh for the
- * root node.
+ * actions whose confirmation is conditional, and return null when there is nothing to emit.
+ * ConfirmNo also calls the user subroutine UserConfirmNo, whose body offers one branch for each
+ * conditional action. The three page subroutines get a single comment line as their body.
+ * GenerateRefreshEvent builds the Refresh event in one of two layouts, chosen by whether start
+ * code runs inside Refresh for the root node.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,7 @@
                       "PopOver_UC.ActivateComponent", true)]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.MethodDefAttribute("GlobalWizardConfirm", Jalnora.SELDAZO.ObjectDesigner.Generator.MethodType_Enum.Event, Jalnora.SELDAZO.ObjectDesigner.Generator.MethodVisibilityType_Enum.Global,
                       "GlobalEvents.K2B_WizardConfirm", true)]
+    [Jalnora.SELDAZO.ObjectDesigner.Generator.MethodDefAttribute("UserConfirmNo", Jalnora.SELDAZO.ObjectDesigner.Generator.MethodType_Enum.User, Jalnora.SELDAZO.ObjectDesigner.Generator.MethodVisibilityType_Enum.Public, "'U_ConfirmNo'", true)]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.MethodDefAttribute("ConfirmNo", Jalnora.SELDAZO.ObjectDesigner.Generator.MethodType_Enum.Event, Jalnora.SELDAZO.ObjectDesigner.Generator.MethodVisibilityType_Enum.Global, "'ConfirmNo'", true)]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.MethodDefAttribute("ConfirmYes", Jalnora.SELDAZO.ObjectDesigner.Generator.MethodType_Enum.Event, Jalnora.SELDAZO.ObjectDesigner.Generator.MethodVisibilityType_Enum.Global, "'ConfirmYes'", true)]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("Section_CondConf_Dialog", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Div, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Public, "Section_CondConf_Dialog", true)]
@@ -135,37 +137,17 @@
             // returns null in that case.
             if (HasConditionalConfirm())
             {
-                // The builder and the flag are only needed inside the conditional-confirm branch.
-                StringBuilder sb = null;
-                // Despite its name, this flag records whether at least one matching action was
-                // found, not whether the current one is the first.
-                bool first = false;
-                sb = new StringBuilder();
+                // The builder is only needed inside the conditional-confirm branch.
+                StringBuilder sb = new StringBuilder();
                 // AppendLine adds a trailing line break after "Do Case", and each Case below
                 // starts with its own "\r\n", so a blank line separates them in the output.
                 sb.AppendLine("\r\nDo Case");
 
-                // Only actions whose Confirm attribute equals "Conditional" get a branch, and the
-                // XPath matches them anywhere below this node. Each branch compares the
-                // ConfirmationSubId variable with the action's UserSub value. For example, an
-                // action whose UserSub is DoDelete, with the variable named ConfirmationSubId,
-                // yields Case &ConfirmationSubId = !"DoDelete" followed by Do DoDelete.
-                foreach (var action in SelectElements(".//Action[@Confirm = \"Conditional\"]"))
-                {
-                    sb.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", GetVariableName("ConfirmationSubId"), action.Get("UserSub"));
-                    // In preview mode the branch runs the subroutine held in the action's
-                    // SetRowPosition value instead of UserSub. The Case test still uses UserSub in
-                    // both modes.
-                    if (IsPreview())
-                    {
-                        sb.AppendFormat("\r\n\t\tDo {0}", action.Get("SetRowPosition"));
-                    }
-                    else
-                        sb.AppendFormat("\r\n\t\tDo {0}", action.Get("UserSub"));
-                    // Marks that the Do Case block has at least one branch, so the text is worth
-                    // returning.
-                    if (!first) first = true;
-                }
+                // For example, an action whose UserSub is DoDelete, with the variable named
+                // ConfirmationSubId, yields Case &ConfirmationSubId = !"DoDelete" followed by
+                // Do DoDelete. The result tells whether the Do Case block has at least one
+                // branch, so that the text is worth returning.
+                bool hasCases = AppendConditionalConfirmCases(sb, false);
                 // After the selected subroutine runs, the confirmation table is hidden again. That
                 // line is appended after EndCase, so it runs whichever branch matched, or none.
                 sb.AppendLine("\r\nEndCase");
@@ -173,7 +155,7 @@
                 // When HasConditionalConfirm is true but no Action element matches the XPath, the
                 // built text holds an empty Do Case. It is thrown away and null is returned
                 // instead.
-                if (first)
+                if (hasCases)
                     return sb.ToString();
             }
             return null;
@@ -190,14 +172,79 @@
             if (HasConditionalConfirm())
             {
 
-                // Clearing the ConfirmationSubId variable means no pending sub-id is left for
-                // ConfirmYes to match. The confirmation table is then hidden. If the variable
-                // resolves to ConfirmationSubId and the control to TableConditionalConfirm, the
-                // result is &ConfirmationSubId = "" and, on the next line,
+                // The user subroutine runs first, while the ConfirmationSubId variable still holds
+                // the sub-id of the declined action. Clearing the variable afterwards means no
+                // pending sub-id is left for ConfirmYes to match. The confirmation table is then
+                // hidden. If the variable resolves to ConfirmationSubId and the control to
+                // TableConditionalConfirm, the result is Do 'U_ConfirmNo', then
+                // &ConfirmationSubId = "" and, on the last line,
                 // TableConditionalConfirm.Visible = False.
-                return string.Format("&{0} = \"\"\r\n{1}.Visible = False", GetVariableName("ConfirmationSubId"), GetPropertyValue("TableConditionalConfirm"));
+                return string.Format("Do {0}\r\n&{1} = \"\"\r\n{2}.Visible = False", GetEventName("UserConfirmNo"), GetVariableName("ConfirmationSubId"), GetPropertyValue("TableConditionalConfirm"));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Supplies the user subroutine that ConfirmNo calls when a conditional confirmation is
+        /// declined. Its body offers one empty branch for each conditional action.
+        /// </summary>
+        [BaseDesignerNodeMethodImplementer("UserConfirmNo")]
+        public string GenerateUserConfirmNoSubroutine()
+        {
+            // The condition is the same as in ConfirmNo, so the subroutine exists whenever the
+            // event calls it.
+            if (HasConditionalConfirm())
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("// This Method Will Be Invoked when a Conditional Confirmation is Declined");
+
+                // The branches go to a separate builder first. When no Action element matches, the
+                // Do Case block is left out and the comment line is the whole body, because
+                // ConfirmNo still calls the subroutine in that case.
+                StringBuilder cases = new StringBuilder();
+                if (AppendConditionalConfirmCases(cases, true))
+                {
+                    sb.AppendLine("\r\nDo Case");
+                    sb.Append(cases);
+                    sb.Append("\r\nEndCase");
+                }
+                return sb.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one Case branch for each action with a conditional confirmation, and returns
+        /// whether there was at least one. Both answers to the confirmation share it, so they
+        /// always test the same sub-ids. When declined is true the branches hold only a comment.
+        /// </summary>
+        private bool AppendConditionalConfirmCases(StringBuilder sb, bool declined)
+        {
+            bool found = false;
+            // Only actions whose Confirm attribute equals "Conditional" get a branch, and the XPath
+            // matches them anywhere below this node. Each branch compares the ConfirmationSubId
+            // variable with the action's UserSub value.
+            foreach (var action in SelectElements(".//Action[@Confirm = \"Conditional\"]"))
+            {
+                sb.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", GetVariableName("ConfirmationSubId"), action.Get("UserSub"));
+                if (declined)
+                {
+                    sb.Append("\r\n\t\t// Add Here the Code for this Declined Action");
+                }
+                // In preview mode the branch runs the subroutine held in the action's
+                // SetRowPosition value instead of UserSub. The Case test still uses UserSub in
+                // both modes.
+                else if (IsPreview())
+                {
+                    sb.AppendFormat("\r\n\t\tDo {0}", action.Get("SetRowPosition"));
+                }
+                else
+                {
+                    sb.AppendFormat("\r\n\t\tDo {0}", action.Get("UserSub"));
+                }
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -248,7 +295,8 @@
             AppendEventCodeFromLayout(sb, "Refresh");
 
             // In this mode the initialization normally associated with start runs inside Refresh.
-            // It is bracketed by the object-security start and end code appended at 182 and 236.
+            // It is bracketed by the object-security code that AppendStartObjectSecurityCode and
+            // AppendEndObjectSecurityCode append.
             if (startInRefresh)
             {
                 AppendStartObjectSecurityCode(sb);
@@ -322,8 +370,8 @@
 
                 sb.AppendLine();
 
-                // Closes the security block opened at 182, so everything appended in between falls
-                // inside it.
+                // Closes the security block opened by AppendStartObjectSecurityCode, so everything
+                // appended in between falls inside it.
                 AppendEndObjectSecurityCode(sb);
             }
             else
